Every status update rewrites the workflow file in place: the file is truncated first and the list is then serialized into it. If anything goes wrong partway, such as a serialization error, a full disk or a killed process, the file is left empty or half-written. Every workflow in it is then lost, and every later read fails. An update should either replace the file completely or leave it exactly as it was. Operators should also be able to name an optional "WorkflowBackupFile" parameter, so that the content as it was before the most recent update can be recovered.

The store keeps every workflow in one XML file and handles updates by reading the whole list, changing one object and writing the whole list back. The write happens in `Save`, which opens the workflow path with `File.Create` and serializes into that stream. The comment there already notes that `File.Create` truncates an existing file. That truncation is the weakness. From the moment the stream opens until `Serialize` returns, the only copy of the data on disk is partial.

If the serializer throws, the `using` block closes the stream and the exception propagates, but the bytes already on disk stay there. The next `Load` then hits a malformed document and throws. The comment on `Load` says that failure surfaces to the caller. So the bad write does more than fail one update: it breaks every later read for every workflow in the file, including workflows that had nothing to do with the failed update. Losing the whole store over one failed status change is out of proportion.

The remedy that fits this class is to serialize into a temporary file beside the workflow file and then let that file take the workflow file's place. I put the temporary file next to the real one by appending a fixed suffix to the path, so it lands in the same directory and on the same volume. `File.Replace` needs that, and it also keeps the swap to a single rename-like step instead of a copy.

If serialization throws, I delete the temporary file and rethrow the original exception. The caller sees the same failure as today, but the workflow file is untouched. Once the temporary file is complete, I call `File.Replace(tempFile, m_workflowFile, m_backupFile)`.

`File.Replace` already takes an optional backup path, and passing null means no backup is kept. That makes the backup option almost free. The operator gives a path under a new `WorkflowBackupFileKey` parameter. `Initialize` stores it, and `Replace` moves the replaced content there on each update. A missing key or an empty value both mean no backup. `NameValueCollection` returns null for a missing key, so I normalise an empty string to null too, rather than handing `Replace` an empty path.

I considered and rejected other designs. Copying the workflow file to the backup path with `File.Copy` before the existing `File.Create` would give a backup but leave the truncation window in place. Writing the new content to the backup path and then copying it over would still write the real file non-atomically. Serializing into a `MemoryStream` first and then writing the bytes with `File.Create` would catch serializer errors but not a crash or a full disk during the final write. Only the temporary-file-plus-replace route covers all three cases. It also needs nothing beyond `System.IO`, which the file already imports.

`File.Replace` requires the destination to exist. In normal flow it always does, because every update calls `Load` first and `Load` opens that same path. Another process could still delete the file between the load and the save, so when the workflow file is missing at save time I fall back to `File.Move`. Without it, the caller would get a `FileNotFoundException` from a file that was present a moment before. A leftover temporary file from a process that died mid-write does no harm either, because `File.Create` truncates it on the next save.

One configuration is plainly wrong: a backup path that names the workflow file itself. `Replace` would then try to move the destination onto itself, and the result would be an error at best. I reject it in `Initialize` with an `ArgumentException` that names the backup key, comparing full paths case-insensitively. The check runs only when both paths are present. `Initialize` without a `WorkflowFile` must keep behaving as today: it leaves the path null and fails later on the first load. `Path.GetFullPath` would throw on a null path, so I compare only when both paths are set. I also assign the backup member only after the check passes.

Callers see no difference when they do not set the new key. The runner and the test harness build their parameters with only `WorkflowFileKey`, so the backup path stays null and `Replace` is called without one. After a successful update the workflow file holds exactly the serialized list, as it does today. `GetWorkflowInstance` and `GetJobDetails` are untouched. The stored format is unchanged too: same serializer, same "Workflows" root, same file. So the harness's own writer and reader keep interoperating.

Take a file `workflows.xml` holding one workflow, with no backup configured, and suppose `UpdateJobStatus` runs but serialization throws partway. Today `workflows.xml` has already been truncated, so it holds the beginning of a `Workflows` element and nothing more, and the next `GetWorkflowInstance` throws while deserializing. With the new lines, the partial output went to `workflows.xml.tmp`, which is deleted. `workflows.xml` still holds the full previous list, and the next read returns the workflow with its old job status.

Now take the same file with `WorkflowBackupFile` set to `workflows.bak` and a successful `UpdateWorkflowStatus`. Afterwards `workflows.xml` holds the list with the new status and `workflows.bak` holds the list as it was before that call. A second update makes `workflows.bak` the content from just before the second update, so the backup is one generation deep, not a history.

One limitation goes in the documentation. The temporary file is always on the workflow file's volume, but the backup path is operator-chosen. `File.Replace` probably fails when the backup sits on a different volume, so the backup is best placed next to the workflow file. I also update the header comment, which describes what an update does, and the class summary, so neither claims the file is simply rewritten in place. The comment in `Save` about `File.Create` truncating the file becomes false once `Save` changes, so I replace it.

Tests should pin down four things. First, a successful update without the backup key leaves no temporary file and no backup. Second, with the key set, the backup content equals the file content from before the update. Third, a backup path equal to the workflow path makes `Initialize` throw, while a missing workflow path still does not throw in `Initialize`. Fourth, if serialization fails, the workflow file is byte-for-byte what it was and the temporary file is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps workflows in one XML file that holds a List<Workflow>. Every call loads the whole file,
  * finds the workflow by both its workflow ID and app ID, and for job calls the job by its ID.
- * Updates change that one object and write the whole list back. Only the path is kept between
- * calls, so each update is seen by the next read, even from another instance. Initialize must run
- * first: with no path, File.OpenRead throws.
+ * Updates change that one object and write the whole list back through a temporary file next to
+ * the workflow file, which then replaces it, so a failed write leaves the old file whole. When
+ * WorkflowBackupFile is given, the replaced content is kept at that path. Only the paths are kept
+ * between calls, so each update is seen by the next read, even from another instance. Initialize
+ * must run first: with no path, File.OpenRead throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Keeps workflow instances in an XML file: a Workflows root with one Workflow element each.
     /// Every read loads the file and every update rewrites it, so a manager made later sees what
-    /// was saved.
+    /// was saved. An update never leaves a half-written file, and can keep the previous file at a
+    /// backup path.
     /// </summary>
     public class XmlWorkflowDataAccess : IWorkflowDataAccess
     {
@@ -25,6 +28,12 @@
         /// </summary>
         public const string WorkflowFileKey = "WorkflowFile";
 
+        /// <summary>
+        /// The optional parameter that holds a path where each update keeps the previous content
+        /// of the workflow file. Without it, no copy is kept.
+        /// </summary>
+        public const string WorkflowBackupFileKey = "WorkflowBackupFile";
+
         #region Private Members
         /// <summary>
         /// One serializer is shared by all instances; the root name "Workflows" must match what
@@ -32,7 +41,14 @@
         /// </summary>
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(List<Workflow>), new XmlRootAttribute("Workflows"));
 
+        /// <summary>
+        /// Appended to the workflow path to name the file that a save writes before it replaces
+        /// the workflow file; keeping it beside the workflow file keeps both on one volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private string m_workflowFile = null;
+        private string m_backupFile = null;
         #endregion
 
         #region IWorkflowDataAccess Members
@@ -41,6 +57,19 @@
             // NameValueCollection returns null for a missing key, so a missing WorkflowFile leaves
             // the path null and the first load throws.
             m_workflowFile = workflowParams[WorkflowFileKey];
+
+            // The backup is optional; a missing or empty value means no copy is kept.
+            string backupFile = workflowParams[WorkflowBackupFileKey];
+            if (String.IsNullOrEmpty(backupFile))
+            {
+                backupFile = null;
+            }
+            if (backupFile != null && m_workflowFile != null &&
+                String.Equals(Path.GetFullPath(backupFile), Path.GetFullPath(m_workflowFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The workflow backup file must differ from the workflow file.", WorkflowBackupFileKey);
+            }
+            m_backupFile = backupFile;
         }
 
         public void GetWorkflowInstance(string workflowID, string appID, out Workflow workflow)
@@ -92,11 +121,32 @@
 
         private void Save(List<Workflow> workflows)
         {
-            // File.Create truncates an existing file, so the saved list replaces all earlier
-            // content.
-            using (FileStream stream = File.Create(m_workflowFile))
+            // The list is written to a temporary file first, so an exception while serializing
+            // leaves the workflow file as it was. The temporary file then takes the workflow
+            // file's place, and the saved list replaces all earlier content; File.Replace keeps
+            // that earlier content at the backup path when one is set.
+            string tempFile = m_workflowFile + TempFileSuffix;
+            try
             {
-                m_serializer.Serialize(stream, workflows);
+                using (FileStream stream = File.Create(tempFile))
+                {
+                    m_serializer.Serialize(stream, workflows);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+
+            if (File.Exists(m_workflowFile))
+            {
+                File.Replace(tempFile, m_workflowFile, m_backupFile);
+            }
+            else
+            {
+                // The file was removed after it was loaded; there is nothing to replace or back up.
+                File.Move(tempFile, m_workflowFile);
             }
         }
 
